The leaderboard can only report the single entry directly above or below the player. A menu that wants to show a few friends around the player has to call those one at a time and cannot see further. We want a way to get a small block of entries centred on the player, in board order. The block should stay full when the player is near the top or bottom.

The cached board is kept sorted from highest maxZone down, and the player's entry is tracked in myScore. GetNextHighScore and GetPreviousHighScore both find the player with IndexOf(myScore) and step one slot up or down. They return null at the edges, when the player is absent, or when fewer than two entries exist. That covers "who do I beat next", but nothing returns a wider neighbourhood. A caller wanting three friends above and below would have to re-implement the index arithmetic against userScores.scores, and the edge clamping would be easy to get wrong.

I want one public query that takes a range and returns a new list of the entries around the player. Chaining the existing neighbour methods would not work, because each only knows the player's own index and cannot walk further. Handing out a sub-range view of the internal list is also a bad idea. ReorderScores sorts that list in place and Set removes from it, so a copied list is safer to hold on to. The new list type needs System.Collections.Generic, which the file does not import yet. That import is the only other change.

The window is 2 * range + 1 entries, capped at the list's Count. It starts at myRank - range, but the start is clamped into [0, Count - size], so near an edge the window slides instead of shrinking. A negative range is treated as 0, which returns just the player. Range is also capped at Count before doubling, so a very large value cannot overflow the size calculation. A missing list, an empty list, or a player not in the list gives an empty list, not null. This differs from the neighbour methods, but an empty list is easier to iterate in UI code. I leave the existing neighbour and rank methods untouched, so current behaviour stays the same.

Some examples, on a board of five entries. With the player at index 2 and range 1, the result is indices 1, 2 and 3. With the player at index 0 and range 1, the start would be -1. It clamps to 0, giving indices 0, 1 and 2 rather than two entries. With the player at index 4, the start of 3 is pulled back to 2, giving 2, 3 and 4. With range 10 on the same board, size caps at 5 and the whole board comes back. Today none of these can be asked for directly. The nearest thing is GetNextHighScore returning index 1 for the middle case and null for the top case.

A test should pin down the centred case, both edge slides, the oversized range returning the full board in order, and a negative range returning only the player. It should also check that an absent player gives an empty list. It should confirm that the returned list is a copy: changing it must not change userScores.scores.Count.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 
 public class LeaderboardService : MonoBehaviour
@@ -191,6 +192,33 @@
             return null;
         }
         return userScores.scores[myRank + 1];
+    }
+    /// <summary>
+    /// Returns up to 2 * range + 1 entries centred on the player, in board order, as a new list.
+    /// Near the top or bottom the window slides so it stays full when the list is long enough; a
+    /// negative range returns only the player, and a missing list or absent player gives an empty list.
+    /// </summary>
+    public List<JSON_Score> GetScoresAroundPlayer(int range)
+    {
+        List<JSON_Score> around = new List<JSON_Score>();
+        if (userScores == null || userScores.scores.Count < 1)
+        {
+            return around;
+        }
+        int myRank = userScores.scores.IndexOf(myScore);
+        if (myRank < 0)
+        { // Not in the list
+            return around;
+        }
+        int count = userScores.scores.Count;
+        range = Math.Min(Math.Max(0, range), count);
+        int size = Math.Min(count, 2 * range + 1);
+        int start = Math.Max(0, Math.Min(myRank - range, count - size));
+        for (int i = start; i < start + size; i++)
+        {
+            around.Add(userScores.scores[i]);
+        }
+        return around;
     }
     /// <summary>
     /// Rank counts from 1; an entry not in the list gives 0 and a missing list gives -1.
